When a drag on the graph resize handle goes wrong, nothing records it. A drag cut short by lost pointer capture, or a release with no view model to receive the width, passes in silence and looks like a normal resize. Record how each drag ended, which graph it concerned and the sizes involved, without flooding the output during movement or changing how resizing behaves.

The release handler clears `resizing`, gives up the capture, restores the tooltip and calls `_vm?.ResizeEmbeddedGraph`. The capture-lost handler only sets `resizing` to false. Three different endings therefore leave no trace. If `_vm` is null, the null-conditional call does nothing and the width is dropped. If capture is lost in mid-drag, no width is sent from there, although the media control keeps whatever size it had reached. And a release that arrives while `resizing` is already false still goes on to send a width, because the handler never looks at the flag.

The null that stands for the natural width hides something too. With a natural width of 520, a final width of 800 is sent as 800 and 520.3 is sent as null. A media control whose width was never set has NaN, both comparisons are false, and null is sent as well, exactly as for a graph brought back to its natural size. With the new lines the call receives the same values, but the trace tells the cases apart: for a drag from 520 to 800 at height 430.8, with a natural size of 520 × 280, it reads "Graph resize finished, sending the new width", then the image key, "width 520 -> 800", the height and the natural size. The unset case shows "NaN" as its width.

I write one entry when the gesture ends and none per pointer move, since a single drag can raise a great many move events and only the outcome matters for diagnosis. `Trace` from the standard library is enough and needs no extra parameter, so the existing call that passes the host, frame, media, graph and natural sizes stays as it is. An ordinary release is information; a missing view model or an interrupted drag is a warning. The measurements are formatted with the invariant culture, so a decimal comma on one machine does not make its traces read differently from another's.

The order inside the release handler matters. Giving up the capture probably raises the capture-lost event at once, so `resizing` has to be read for the message before it is cleared, and it has to be cleared before `Capture(null)`, as it is today. The capture-lost handler then returns early when the flag is already false, and a normal release does not also report an interruption. I write the release entry ahead of the view model call, so it exists even if that call throws. The image key goes into the trace as it stands; it is probably just an identifier, but that still has to be checked.

A test should pin down that a normal release gives one information entry and no warning, that capture loss during a drag gives one warning and sends nothing, and that a release with `_vm` null warns. It should also confirm that 800, 520.3 and NaN against a natural width of 520 still send 800, null and null.

@@ -23,6 +23,7 @@
 using ElraNex.Core.Services;
 using Avalonia.Threading;
 using SkiaSharp;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace ElraNex.App.Views;
@@ -82,21 +83,39 @@
                 $"{Math.Round(media.Width)} × {Math.Round(media.Height)} px");
             ev.Handled = true;
         };
+        // Traced once per gesture, never per move. Invariant culture, so that traces from different
+        // machines read alike; a width that was never set shows as NaN.
+        string DescribeDrag() => FormattableString.Invariant(
+            $"graph {graph.ImageKey}, width {startWidth:0.#} -> {media.Width:0.#}, height {media.Height:0.#}, natural {naturalWidth:0.#} × {naturalHeight:0.#}");
         handle.PointerReleased += (_, ev) =>
         {
+            // Read before the flag is cleared: a release can also arrive after the capture was lost.
+            var outcome = resizing ? "Graph resize finished" : "Graph resize handle released without a drag";
             resizing = false;
             ev.Pointer.Capture(null);
             ToolTip.SetTip(handle, Localizer.T("Ui.Tip.DragResize"));
             // A width within half a pixel of the natural width is sent as null, otherwise the new
             // width is sent.
-            _vm?.ResizeEmbeddedGraph(graph.ImageKey,
-                media.Width < naturalWidth - 0.5 || media.Width > naturalWidth + 0.5
-                    ? media.Width
-                    : null);
+            double? newWidth = media.Width < naturalWidth - 0.5 || media.Width > naturalWidth + 0.5
+                ? media.Width
+                : null;
+            var sent = newWidth is null ? "null for the natural width" : "the new width";
+            if (_vm is null)
+                Trace.TraceWarning($"{outcome}, no view model to receive the width: {DescribeDrag()}");
+            else
+                Trace.TraceInformation($"{outcome}, sending {sent}: {DescribeDrag()}");
+            _vm?.ResizeEmbeddedGraph(graph.ImageKey, newWidth);
             ev.Handled = true;
         };
         // Annullamento (uscita finestra, comando di sistema, altro dispositivo):
         // senza reset l'handle resterebbe "resizing" al prossimo passaggio.
-        handle.PointerCaptureLost += (_, _) => resizing = false;
+        handle.PointerCaptureLost += (_, _) =>
+        {
+            // A normal release clears the flag before it gives up the capture.
+            if (!resizing)
+                return;
+            resizing = false;
+            Trace.TraceWarning($"Graph resize interrupted, width not sent: {DescribeDrag()}");
+        };
     }
 }
